Price and total labels in the report preview and sales journal drop the cents. An article sold at 2.50 is shown as 3, and three of them as worth 8, so the figures do not add up and a receipt total can differ from what was paid. Amounts with cents should show two decimals. Whole amounts should read as they do today, with the currency symbol on its configured side.

SalePriceLabel, TotalValueLabel and TotalLabel all format a decimal with N0, which rounds to whole units. The properties behind them are decimals, and nothing here keeps cents out of them, so the loss happens purely at display time. The comment on SalePriceLabel even states the rounding, but it only illustrates it with 1500, where nothing is lost.

The preview row shows the damage best. With Quantity 3 and SalePrice 2.50, TotalValue is correctly 7.50, yet the labels read 3 for the price and 8 for the value, next to a quantity whose product with that price would be 9. A receipt with a Total of 0.40 reads 0. After the change the same row reads 2.50 and 7.50, and the receipt reads 0.40, with the decimal separator taken from the current culture. A price of 1500 still reads 1,500 where the culture groups with a comma.

Switching everything to N2 would be the shortest fix, but it would put ,00 or .00 behind every whole amount, which is noise for shops whose currency is used without cents. I prefer to pick the format per amount: N0 when there are no cents, N2 otherwise. The cost is that a column can mix the two forms, which I accept because each label is then faithful. The decision has to be made on the amount rounded to two places, not on the raw one. Otherwise 2.001 would turn into 2.00 although it has no cents to show; rounded first, it still reads 2. I round midpoints away from zero, so that 2.005 gives 2.01, the way people expect prices to round.

The three labels repeat the same symbol placement expression, and adding the format choice to each copy would invite them to drift apart. One static method on ReportPreviewItem can hold both rules, and SalesJournalItem can call it. I keep it internal, since it serves these rows and is not meant as a general money formatter. It reads SettingsService.Current on each call, so a label still follows the currency settings at the moment it is read. TotalValueLabel must go on formatting the unrounded product, never a product of rounded figures.

The label properties keep their names and type, so bindings need no change. InventairePage builds SalesJournalItem rows for both its sales and its invoices, so both lists gain the cents. Labels get up to three characters longer, and it still has to be checked that the grid columns have room and that nothing parses these strings back into numbers. A test should fix the culture and pin 1500, 2.50, 0.40, 2.001 and 1499.999, the last reading as 1,500, with the symbol on each side, plus the 3 × 2.50 row for the total.

@@ -61,15 +61,7 @@
         public int Quantity { get; set; }
         public decimal SalePrice { get; set; }
 
-        /// <summary>
-        /// CurrencySymbolAfter picks which side the symbol goes on. N0 rounds to whole units and
-        /// uses the culture's group separator, so 1500 shows as 1,500 followed by the symbol when
-        /// the symbol goes after.
-        /// </summary>
-        public string SalePriceLabel =>
-            SettingsService.Current.CurrencySymbolAfter
-                ? $"{SalePrice:N0} {SettingsService.Current.CurrencySymbol}"
-                : $"{SettingsService.Current.CurrencySymbol} {SalePrice:N0}";
+        public string SalePriceLabel => FormatAmount(SalePrice);
 
         /// <summary>
         /// Quantity is promoted to decimal, so 3 × 2500 gives 7500 without int arithmetic.
@@ -77,10 +69,24 @@
         public decimal TotalValue =>
             Quantity * SalePrice;
 
-        public string TotalValueLabel =>
-            SettingsService.Current.CurrencySymbolAfter
-                ? $"{TotalValue:N0} {SettingsService.Current.CurrencySymbol}"
-                : $"{SettingsService.Current.CurrencySymbol} {TotalValue:N0}";
+        public string TotalValueLabel => FormatAmount(TotalValue);
+
+        /// <summary>
+        /// CurrencySymbolAfter picks which side the symbol goes on. Whole amounts show no decimals
+        /// and amounts with cents show two, so 1500 reads 1,500 and 2.5 reads 2.50 in a culture
+        /// with those separators. Rounding comes first, so 2.001 counts as whole.
+        /// </summary>
+        internal static string FormatAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string number = rounded == decimal.Truncate(rounded)
+                ? rounded.ToString("N0")
+                : rounded.ToString("N2");
+
+            return SettingsService.Current.CurrencySymbolAfter
+                ? $"{number} {SettingsService.Current.CurrencySymbol}"
+                : $"{SettingsService.Current.CurrencySymbol} {number}";
+        }
     }
 
     public class SalesJournalItem
@@ -96,9 +102,10 @@
         public string ItemsCountLabel => $"{ItemsCount} article{(ItemsCount > 1 ? "s" : "")}";
         public string CreatedByUserName { get; set; } = "";
         public decimal Total { get; set; }
-        public string TotalLabel => SettingsService.Current.CurrencySymbolAfter
-            ? $"{Total:N0} {SettingsService.Current.CurrencySymbol}"
-            : $"{SettingsService.Current.CurrencySymbol} {Total:N0}";
+        /// <summary>
+        /// Same amount format as the report preview, so cents on a receipt stay readable.
+        /// </summary>
+        public string TotalLabel => ReportPreviewItem.FormatAmount(Total);
         public string PaymentMethod { get; set; } = "Espèces";
         public bool IsCancelled { get; set; }
         /// <summary>
